On large tile grids, the prefix-sum step of the tile classification can need more bit-field texels per thread than the shader variants support. It then silently falls back to the one-texel variant, so most tiles never reach the indirection texture. It should index as many tiles as the shader allows, and callers should be able to tell when some were left out. Smaller grids must behave as they do today.

The prefix-sum block works out how many bit-field texels each thread has to scan and turns on the keyword whose index plus two equals that number. The comment there admits the gap: a value of 1, or of more than 8, enables none of them. For 1 that is right, because the variant without a keyword is the one that scans a single texel. For 9 or more it is the worst possible choice, since the step that needs the widest scan gets the narrowest one. Nothing signals this, because the result carries only tileRowCount.

Take X = 16, the group size the comment uses. A row of 29 texels gives 2, and the matching keyword is set. A grid of 4128 tiles needs 129 texels, and (129 + 15) / 16 is 9, so every keyword is cleared and the threads together scan only 16 texels, which is 512 tiles. With the value capped at 8, the same grid gets the widest variant and scans 128 texels, or 4096 tiles. Only the last texel is left out. The 29-texel row still gives 2, so it selects the same keyword as before.

I cap the value with MaxTilePerThread rather than returning a default result before dispatching. DeferredRenderClassificationModule calls Execute as a plain statement, so an early return would probably leave it drawing from whatever its buffers held before. Capping never covers fewer tiles than today. Going beyond 8 would need new shader variants or a start offset in the kernel, and that cannot be settled from the C# side alone. The cap is therefore a limit I accept, not full support for any grid size.

Because tiles can still be left out, the result has to say so. I add a boolean to Result that is true only when the row width fits within X times MaxTilePerThread. That is the same condition as the uncapped value being at most 8, so it needs nothing carried out of the sample block. I phrase it positively so that a default Result reads as false, which is the honest answer when no work was recorded. An extra field on the struct leaves callers that read tileRowCount, or ignore the result, compiling as they are. The keyword comment also has to change, since a value above 8 no longer reaches the loop.

A test should pin the boundary, using the real group size of the kernel. With X = 16, 4096 tiles give exactly 128 texels and must enable the keyword for 8 and report that everything is indexed. With 4097 tiles the width is 129, which must enable the same keyword and report the opposite. A grid of 512 tiles or fewer should still enable no keyword and report complete. A readback of the indirection texture for the oversized case would also confirm that the first 4096 tiles are handled, which depends on the shader's widest variant.

@@ -175,13 +175,18 @@
         cmdBuffer.BeginSample("Prefix-sum");
         {
             ref var kernel = ref classification.prefixSumTileIndexKernel;
-            // The number of bit-field texels each thread scans, rounded up. With 29 texels and X =
-            // 16 this gives 2.
-            int tilePerThread = (outBitFieldWidth + kernel.X - 1) / kernel.X;
-
-            // Exactly one keyword, for a value from 2 to 8, is enabled and all the others are
-            // cleared, so a value from an earlier frame is not left on. A tilePerThread of 1, or
-            // of more than 8, enables none of them.
+            // The number of bit-field texels each thread has to scan to cover a whole row, rounded
+            // up. With 29 texels and X = 16 this gives 2.
+            int requiredTilePerThread = (outBitFieldWidth + kernel.X - 1) / kernel.X;
+
+            // There is no shader variant above MaxTilePerThread, so a wider row uses the widest
+            // variant. The tiles past its reach are not indexed, which Result.allTilesIndexed
+            // reports to the caller.
+            int tilePerThread = math.min(requiredTilePerThread, GPUTileClassification.MaxTilePerThread);
+
+            // For a value from 2 to 8 exactly one keyword is enabled and all the others are
+            // cleared, so a value from an earlier frame is not left on. A tilePerThread of 1
+            // enables none of them, which selects the variant that scans a single texel.
             for (var i = 0; i < GPUTileClassification.Keywords.TilePerThread.Length; i++)
             {
                 cmdBuffer.SetKeyword(GPUTileClassification.Keywords.TilePerThread[i],
@@ -210,6 +215,10 @@
         
         Result result;
         result.tileRowCount = tileCount.x;
+        // The widest prefix-sum variant reaches this many bit-field texels of each row.
+        int reachableBitFieldWidth =
+            classification.prefixSumTileIndexKernel.X * GPUTileClassification.MaxTilePerThread;
+        result.allTilesIndexed = outBitFieldWidth <= reachableBitFieldWidth;
         return result;
     }
 
@@ -323,6 +332,11 @@
     {
         /// <summary>Tile row count.</summary>
         public int tileRowCount;
+        /// <summary>
+        /// Whether the prefix-sum could reach every tile. It is false when the tile count exceeds
+        /// what the shader variants can scan, or when no work was recorded.
+        /// </summary>
+        public bool allTilesIndexed;
     }
 }
 
